When a user edits an existing destination of an A1 posting, the selection dialog lists every free destination except the one the row currently has. The user cannot see, check or deliberately keep the current choice. The dialog should offer it alongside the free ones for as long as it is open, and it must not be deletable there. Adding a new destination should work as before.

EditReiseziel rebuilds the dialog list through FilterReiseziele and then opens the dialog with the row's own FkReisekostenStammReisezielLfdNr. FilterReiseziele collects the numbers of all rows in TableReiseziele and leaves those out of the offered master entries. The row being edited is still in that table, so its own destination is dropped as well. The dialog therefore receives a current number whose entry is missing from the list it shows. That exclusion makes sense when a destination is added, because a used one should not be picked twice, but it is wrong for the row that is being changed.

I want the filter to know which row is under edit and to ignore only that row when it collects the used numbers. A parameter on FilterReiseziele looks simpler, but RemoveReiseReiseziel also rebuilds the list, and the dialog calls that method while it is open. A parameter passed only from EditReiseziel would be lost there, and the current destination would vanish after the first deletion. So the model remembers the row while the dialog is open. The reset sits in a finally block, so that an exception from the dialog cannot leave the row remembered and let a later new destination duplicate it.

Take grid rows with numbers 5 and 8 and master entries 3, 5, 8 and 9. Editing the row with 5 offers 3 and 9 today; afterwards it offers 3, 5 and 9, still ordered by BezeichnungGlobal. Adding a new destination has no remembered row, so it offers 3 and 9 both before and after. I compare rows by reference and not by number: if two rows both carry 5, editing one of them still leaves 5 out, because the other row uses it.

Listing the current destination opens one new path: the user could now select it and delete it from the master data, then close the dialog without a choice, leaving the row pointing at an entry that is gone. RemoveReiseReiseziel therefore returns early when the entry's number matches the row under edit, before the confirmation question appears. With the row on 5, a request to remove 5 does nothing, while removing an own entry 9 still asks and goes to the server as it does now. The silent return matches how that method already treats entries it does not accept.

Tests should pin down the offered numbers for editing and for adding, the case of two rows with the same number, and that the current destination is still offered after another entry is removed during the edit. They should also check that the current destination cannot be removed, and that adding after a cancelled edit excludes all used numbers again. The dialog probably uses the number it receives to preselect an entry; that still has to be checked in the running program, since the matching entry is now present.

@@ -224,12 +224,22 @@
             // Rows without the "delete16" marker, such as ones loaded with a different value,
             // cannot be edited here.
             if (reiseziel == null || reiseziel.ImageDelete != "delete16") return;
-            // The filter also drops the row's own current destination, because that row is still
-            // in TableReiseziele.
-            FilterReiseziele();
-
-            DlgReisezielAuswaehlenA1Bescheinigung dlg = new DlgReisezielAuswaehlenA1Bescheinigung(this, reiseziel.FkReisekostenStammReisezielLfdNr);
-            dlg.ShowDialog();
+            // Remembered while the dialog is open, so every rebuild of the filtered list keeps
+            // the row's own current destination on offer.
+            _bearbeitetesReiseziel = reiseziel;
+
+            DlgReisezielAuswaehlenA1Bescheinigung dlg;
+            try
+            {
+                FilterReiseziele();
+
+                dlg = new DlgReisezielAuswaehlenA1Bescheinigung(this, reiseziel.FkReisekostenStammReisezielLfdNr);
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                _bearbeitetesReiseziel = null;
+            }
 
             if (dlg.Auswahl == null) return;
 
@@ -268,6 +278,8 @@
             // Only entries with an employee number of at least 1 can be removed, and only after
             // the user confirms.
             if (reiseziel == null || reiseziel.FkInternetMandantLohnMitarbeiterLfdNr < 1) return;
+            // The current destination of the row being edited is still in use and stays.
+            if (_bearbeitetesReiseziel != null && _bearbeitetesReiseziel.FkReisekostenStammReisezielLfdNr == reiseziel.ReisekostenStammReisezielLfdNr) return;
             if (!MyRadWindow.Confirm("GlobalHeader-ReisezielLoeschen", false)) return;
 
             LohnRequest request = new LohnRequest();
@@ -313,14 +325,21 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenReiseReiseziel, request);
         }
         /// <summary>
-        /// Fills the dialog list with master destinations not yet in the grid, sorted by name.
-        /// Example: grid numbers {5, 8} and master numbers {3, 5, 8, 9} give {3, 9}.
+        /// Grid row whose destination is being changed in the dialog; null at any other time.
+        /// </summary>
+        private DataReiseziel _bearbeitetesReiseziel = null;
+
+        /// <summary>
+        /// Fills the dialog list with master destinations not yet in the grid, sorted by name. The
+        /// destination of the row being edited does not count as used.
+        /// Example: grid numbers {5, 8} and master numbers {3, 5, 8, 9} give {3, 9}, or {3, 5, 9}
+        /// while the row with number 5 is edited.
         /// </summary>
         private void FilterReiseziele()
         {
             this.TableReisezieleAuswahlFilter.Clear();
 
-            var liste = this.TableReiseziele.Select(z => z.FkReisekostenStammReisezielLfdNr);
+            var liste = this.TableReiseziele.Where(z => !ReferenceEquals(z, _bearbeitetesReiseziel)).Select(z => z.FkReisekostenStammReisezielLfdNr);
 
             var ableitung = this.TableReisezieleAuswahl.Where(z => !liste.Contains(z.ReisekostenStammReisezielLfdNr)).OrderBy(z => z.BezeichnungGlobal);
             TableReisezieleAuswahlFilter.AddRange(ableitung);
